Writing spreadsheet values back into Revit is too literal for anything that is not plain text. A yes/no parameter becomes "yes" only for the exact string 是. "1", "Yes", "√" or "是 " with a trailing space all silently write "no", and so does random text. Integer cells exported as "12.0" are rejected. Full-width digits typed with a Chinese IME ("１２００") fail for integers and numbers.

Integer, number and yes/no input should tolerate these common spellings and formats. Input that cannot be understood should be reported as an error, never quietly turned into "no". Text values must still be written exactly as given.

The write path is `TryWrite`, which `CommitJob.WriteOne` calls with the plan's proposed string and the kind recorded earlier. It branches on `ParameterKind`. For `YesNo` the whole decision is `value == "是" ? 1 : 0`, and the comment above it says outright that everything else writes 0. `ReadValue` only ever produces 是 or 否, so a value read out and written back unchanged survives. But the strings that reach `TryWrite` come from a spreadsheet people edit by hand. Anything that is not byte-for-byte 是 becomes "no" without a word: the digit 1, the English "Yes", a tick mark, or 是 with a stray space. That last case is the worst, because the user clearly meant "yes" and the commit reports success.

The integer branch has the opposite problem. It is strict in a way that rejects obviously good data. `int.TryParse` with `NumberStyles.Integer` and the invariant culture accepts "-5", but it rejects "12.0", which is how spreadsheets often store whole numbers once a cell has passed through a numeric format. Every failure collapses into one message, 不是有效整数. A user who typed "1.5" and one whose value overflows `int` get the same answer, and neither learns what to fix.

The number branch hands the raw string to `SetValueString` first, then to `ValueCodec.TryParseNumber` as a fallback, then converts from display units. That design is sound. Its weakness is the one all three branches share: nothing normalises the input first. With a Chinese IME, digits, signs and the decimal point easily come out in their full-width forms (U+FF10–FF19, U+FF0D, U+FF0E), and padding can be the ideographic space U+3000. Neither `int.TryParse` nor, probably, Revit's own value parsing treats those as digits. So "１２００" fails in all three paths, for a reason the user cannot see in the cell.

My plan is a single normalisation step for non-text input, then stricter and richer parsing per kind. `NormalizeInput` turns null into an empty string. It maps the full-width ASCII block U+FF01–U+FF5E to ASCII by subtracting 0xFEE0, maps U+3000 to a plain space and the ideographic full stop 。 to ".", and trims the result. The integer, yes/no and number branches all go through it. The text branch deliberately does not. A text parameter's value is whatever the user typed, full-width punctuation included, and rewriting it would corrupt data. I add a comment there so nobody "fixes" that later.

For yes/no I want a closed vocabulary instead of "是 or else 0". `TryParseYesNo` checks two case-insensitive sets. The yes set holds 是, 1, y, yes, true, √, ✓, ✔, 对 and 有. The no set holds 否, 0, n, no, false, ×, ✗, ✘, 错 and 无. I leave out "x" on purpose: some people use it as a check mark and others as a cross, and guessing wrong is exactly the silent failure I am removing. An empty value still means 否, so an empty cell writes what it wrote before. Apart from the new yes spellings, only unrecognised text changes behaviour. It now fails with 不是有效的是否值（可填 是/否）, so `CommitJob` records an error for that row instead of a false "success". Both strings that `ReadValue` emits are in the sets, so the read/write mirror described in the file header still holds. I update the comment in `ReadValue` to say so.

I considered keeping "anything else is 0" and only widening the yes set. I rejected it. A user who types "No" or "off" in one cell and a typo in the next gets 0 for both, and the typo is never noticed. Rejecting is safer because `TryWrite` already has an error channel and its caller already handles errors.

For integers, `TryParseInteger` tries `int.TryParse` first, so every string that parses today parses the same way. If that fails it tries `double.TryParse` with `NumberStyles.Float` and the invariant culture, and then reports specific reasons. NaN, infinity or unparsable text gives 不是有效整数. A fractional part gives 不是整数（含小数部分）. A value outside `int.MinValue`..`int.MaxValue` gives 超出整数范围. Only an integral value in range is cast and written. `NumberStyles.Float` has no thousands flag, so "1,000" stays rejected, as it is today. Grouping separators are ambiguous between locales and I do not want to guess. A side effect is that exponent forms like "1e3" become 1000. That is a legitimate integral value and I accept it.

Some concrete cases. A yes/no cell with "1" currently reaches `parameter.Set(0)` because "1" != "是"; afterwards it reaches `parameter.Set(1)`. "是 " with a trailing space also writes 0 today and 1 afterwards. "maybe" writes 0 today and afterwards returns false with the new message. An integer cell "12.0" fails today with 不是有效整数 and is written as 12 afterwards. "１２００" normalises to "1200", and "－５" normalises to "-5" and writes -5. "1.5" still fails, now with the fractional-part message. "99999999999" overflows `int.TryParse`, parses as a double and is reported as out of range.

In the number branch I normalise once into `numberText` and pass it to both `SetValueString` and `ValueCodec.TryParseNumber`. The order stays the same: Revit's own formatting first, then the bare-number fallback with display-unit conversion. The fallback when the unit lookup throws also stays, so conversion behaviour is untouched. One small difference: a null value now reaches `SetValueString` as an empty string. Today null probably throws inside Revit, and the exception message becomes the error. With "" Revit most likely returns false, and the fallback then reports 不是有效数值, which is clearer. Either way the write fails, and the no-throw contract holds.

`Find`, `GetKey`, `Describe`, `GetKind`, `GetUnitLabel` and `ReadValue` keep their behaviour. `ReadValue` only gets a comment change, so exported snapshots keep producing the same strings. The signatures `CommitJob` relies on are unchanged. The new helpers and token sets are private.

The code needs `System.Collections.Generic` for `HashSet` and `System.Text` for the `StringBuilder` in `NormalizeInput`, so I add both imports. The file header, the class summary and the `TryWrite` summary all currently promise "其余写 0" or describe raw parsing. I rewrite those so the comments describe the new vocabulary, the rejection, and the fact that text is untouched. The integer comment that cites "1.5" and "1,000" as failures is rewritten too: both still fail, but now for stated reasons.

The Revit-free pieces should be pinned down by tests. `NormalizeInput` on null, on "　１２．５　" (expecting "12.5") and on "1。5" (expecting "1.5"). `TryParseYesNo` on every token in both sets, in mixed case, on the empty string (否) and on "x" and "maybe" (rejected). `TryParseInteger` on "-5", "12.0", "1e3", "1.5", "1,000", "NaN" and "99999999999", checking the error string for each failure. A round-trip check that 是 and 否 from `ReadValue` parse back to 1 and 0 guards the mirror property the header promises.

@@ -4,11 +4,16 @@
  * later matches that key, so a key recorded while describing or snapshotting finds the same
  * parameter at write time. GetKind and GetUnitLabel feed Describe. ReadValue and TryWrite mirror
  * each other, and both go through the document's display units for numbers, so a value read out
- * can be written back as the same string. Every method catches Revit exceptions and returns a
+ * can be written back as the same string. Before parsing, TryWrite normalises integer, number and
+ * yes/no input (full-width characters become ASCII, surrounding blanks are trimmed); text values
+ * are written verbatim. Yes/no input must be a recognised spelling, otherwise TryWrite reports an
+ * error instead of quietly writing "no". Every method catches Revit exceptions and returns a
  * neutral value or an error text instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Autodesk.Revit.DB;
 using SheetLink.Core.Merge;
 using SheetLink.Core.Model;
@@ -18,7 +23,8 @@
 /// <summary>「参数」辅助：Document 级静态方法。
 /// 支持的参数类型：文字 / 整数 / 数值 / 是否；其余视为不支持。
 /// - 数值：读出时换算到文档显示单位；写入先试 SetValueString，失败再按显示单位换算为内部单位；
-/// - 是否：读出为「是」「否」，写入时「是」写 1，其余写 0。</summary>
+/// - 是否：读出为「是」「否」；写入接受 是/否、Y/N、Yes/No、True/False、1/0、√/× 等写法，空值写 0，无法识别的文字报错；
+/// - 整数、数值、是否的输入先做全角转半角与去首尾空白，文字原样写入。</summary>
 internal static class ParameterSupport
 {
     /// <summary>由 Revit 参数生成参数定义（Key + 显示名 + 类型 + 单位 + 范围）。</summary>
@@ -118,7 +124,7 @@
                     return parameter.AsInteger().ToString(CultureInfo.InvariantCulture);
                 case ParameterKind.YesNo:
                     // Any integer other than 1 reads as 否, so the output is always one of the two
-                    // strings.
+                    // strings, and TryWrite accepts both back unchanged.
                     return parameter.AsInteger() == 1 ? "是" : "否";
                 case ParameterKind.Number:
                 {
@@ -170,6 +176,7 @@
     }
 
     /// <summary>把字符串写进参数；数值按文档显示单位换算回内部单位。
+    /// 整数、数值、是否的输入先规范化（全角转半角、去首尾空白）再解析；文字原样写入。
     /// 失败返回原因，不抛。</summary>
     public static bool TryWrite(Document doc, Parameter parameter, ParameterKind kind, string? value, out string error)
     {
@@ -187,7 +194,8 @@
             switch (kind)
             {
                 case ParameterKind.Text:
-                    // A null value is written as an empty string, which clears the text.
+                    // A null value is written as an empty string, which clears the text. Text is
+                    // deliberately not normalised: full-width characters and spaces are content.
                     if (!parameter.Set(value ?? string.Empty))
                     {
                         error = "Revit 拒绝写入该文本值";
@@ -196,11 +204,12 @@
                     return true;
 
                 case ParameterKind.Integer:
-                    // Parsing uses the invariant culture with NumberStyles.Integer, so "-5"
-                    // parses, while "1,000" or "1.5" fail with a reason.
-                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var intValue))
-                    {
-                        error = "不是有效整数";
+                    // The input is normalised first, so " -5 " and full-width "－５" parse as -5.
+                    // An integral decimal such as "12.0" (common in spreadsheet exports) is
+                    // accepted, while "1.5", "1,000" and out-of-range values fail with a reason.
+                    if (!TryParseInteger(NormalizeInput(value), out var intValue, out var intError))
+                    {
+                        error = intError;
                         return false;
                     }
                     if (!parameter.Set(intValue))
@@ -211,8 +220,13 @@
                     return true;
 
                 case ParameterKind.YesNo:
-                    // 「是」写 1，其余写 0
-                    if (!parameter.Set(value == "是" ? 1 : 0))
+                    // 可识别的「是」写 1、「否」写 0，空值按「否」；其余文字报错而不是悄悄写 0
+                    if (!TryParseYesNo(NormalizeInput(value), out var yes))
+                    {
+                        error = "不是有效的是否值（可填 是/否）";
+                        return false;
+                    }
+                    if (!parameter.Set(yes ? 1 : 0))
                     {
                         error = "Revit 拒绝写入该是否值";
                         return false;
@@ -224,12 +238,16 @@
                 // from display units.
                 case ParameterKind.Number:
                 {
+                    // Normalised once, so full-width digits and a stray ideographic space defeat
+                    // neither the Revit parse nor the fallback.
+                    var numberText = NormalizeInput(value);
+
                     // 首选：按参数自己的显示单位文本
-                    if (parameter.SetValueString(value))
+                    if (parameter.SetValueString(numberText))
                         return true;
 
                     // 兜底：按数值 × 文档显示单位 → 内部单位
-                    if (!ValueCodec.TryParseNumber(value, out var number))
+                    if (!ValueCodec.TryParseNumber(numberText, out var number))
                     {
                         error = "不是有效数值";
                         return false;
@@ -291,4 +309,84 @@
             return false;
         }
     }
+
+    // Accepted spellings for yes/no input, compared case-insensitively after normalisation.
+    // ReadValue's own 「是」「否」 are included, so a value read out writes back unchanged. "x" is
+    // left out on purpose: it is used both as a tick and as a cross.
+    private static readonly HashSet<string> YesTokens = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "是", "1", "y", "yes", "true", "√", "✓", "✔", "对", "有",
+    };
+
+    private static readonly HashSet<string> NoTokens = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "否", "0", "n", "no", "false", "×", "✗", "✘", "错", "无",
+    };
+
+    /// <summary>规范化非文字输入：null 视为空串，全角 ASCII 字符转半角，全角空格与「。」转半角，去首尾空白。</summary>
+    private static string NormalizeInput(string? value)
+    {
+        if (string.IsNullOrEmpty(value)) return string.Empty;
+        var builder = new StringBuilder(value.Length);
+        foreach (var c in value)
+        {
+            if (c == '\u3000')
+                builder.Append(' ');
+            else if (c == '\u3002')
+                builder.Append('.');
+            else if (c >= '\uFF01' && c <= '\uFF5E')
+                builder.Append((char)(c - 0xFEE0));
+            else
+                builder.Append(c);
+        }
+        return builder.ToString().Trim();
+    }
+
+    /// <summary>解析是否输入；空串视为「否」，无法识别返回 false。</summary>
+    private static bool TryParseYesNo(string text, out bool yes)
+    {
+        // An empty cell keeps its old meaning of 「否」.
+        if (text.Length == 0)
+        {
+            yes = false;
+            return true;
+        }
+        if (YesTokens.Contains(text))
+        {
+            yes = true;
+            return true;
+        }
+        yes = false;
+        return NoTokens.Contains(text);
+    }
+
+    /// <summary>解析整数输入；接受整值小数（如「12.0」），失败时给出具体原因。</summary>
+    private static bool TryParseInteger(string text, out int result, out string error)
+    {
+        error = string.Empty;
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            return true;
+
+        // Not a plain integer: read it as a decimal so that "12.0" is accepted and "1.5" or an
+        // overflowing value get a specific reason instead of the generic one. NumberStyles.Float
+        // has no thousands flag, so "1,000" still fails.
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ||
+            double.IsNaN(number) || double.IsInfinity(number))
+        {
+            error = "不是有效整数";
+            return false;
+        }
+        if (Math.Floor(number) != number)
+        {
+            error = "不是整数（含小数部分）";
+            return false;
+        }
+        if (number < int.MinValue || number > int.MaxValue)
+        {
+            error = "超出整数范围";
+            return false;
+        }
+        result = (int)number;
+        return true;
+    }
 }
